When tab changes are locked, clicking or keying to another tab just does nothing, and the owning form has no way to find out that an attempt was refused. Users get no explanation. The form should be notified of each blocked attempt, including which tab was wanted.

Today `OnSelecting` cancels the event when four things hold: `allowSelection` is false, the control is not in design mode, `selectingByCode` is not set, and the action is `TabControlAction.Selecting`. After setting `e.Cancel = true` it returns silently. The form that owns the control could subscribe to `Selecting` itself, but it would have to repeat that whole condition. It also cannot see `selectingByCode`, so it could not tell a blocked user attempt from a code-driven change. The only place that knows a refusal happened is this handler.

I add a public `SelectionBlocked` event of type `TabControlEventHandler` and raise it right after cancelling. Its `TabControlEventArgs` carries the requested `TabPage`, its index and the action, all copied from the cancel args. The form can then show a status message or a tooltip saying why the tab did not change. Handing out the cancel args themselves would let a subscriber flip `Cancel` back and get around the lock, so I pass plain event args instead. The event is raised through a small private method that copies the delegate into a local before invoking it. The class is sealed, so a protected virtual raiser would serve no purpose.

Consider a locked control where the user clicks the tab at index 2. Today the selection stays put and nothing else happens. With the new event, the selection still stays put, and `SelectionBlocked` fires once with `TabPageIndex` 2 and `Action` `Selecting`. If code calls `SetSelectedIndex(2)` while locked, `selectingByCode` is true, so nothing is cancelled and no event fires. Deselecting actions still pass without an event, as before. In design mode the condition fails, so the event never fires there.

The `WndProc` branch for message 0x1328 stays as it is and raises nothing. It answers a window message and is not a tab-change request with a target page, so there is nothing meaningful to report. A test should check three things: a user selection while locked cancels and fires exactly once with the right index, `SetSelectedIndex` while locked fires nothing, and an unlocked control never fires the event.

@@ -11,6 +11,10 @@
 {
     private bool selectingByCode = false;
     private bool allowSelection = true;
+
+    // Raised when a user attempt to select a tab is cancelled because selection is locked. The
+    // arguments name the tab that was requested.
+    public event TabControlEventHandler SelectionBlocked;
 
     public LockableTabControl()
     {
@@ -65,6 +69,16 @@
         if (!this.allowSelection && !base.DesignMode && !this.selectingByCode && e.Action == TabControlAction.Selecting)
         {
             e.Cancel = true;
+            this.OnSelectionBlocked(new TabControlEventArgs(e.TabPage, e.TabPageIndex, e.Action));
+        }
+    }
+
+    private void OnSelectionBlocked(TabControlEventArgs e)
+    {
+        TabControlEventHandler handler = this.SelectionBlocked;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
